The accumulated-flow report and the interruption report each carry their own copy of the steps that turn the requested terminal into the point list used for querying. The copies differ only in the point code, so any correction to how that list is formed has to be made twice and can drift. Have those steps exist once, with both reports showing exactly what they show today.

Both report builders do the same small job once `business` and `fluxanalyse` have been given their connection. They call `business.Get_MeasureID` with `Request["termid"]` and a two-digit code, create a `DataTable` with a single `measureid` column, add one empty row and write the id into it. The only real difference is the code: "06" for accumulated flow and "02" for interruptions. The explanation of why a single id is wrapped in a table sits in only one of the two copies, so a reader of the other has to guess at it.

I want one private method, `CreateMeasureList`, that takes the `Business` instance and the point code and returns the finished table. Each builder then keeps a local `measurelist` under the same name, so the queries further down should not need to change. The lookup belongs inside the method together with the wrapping, because neither builder needs the id for anything except filling that row. Passing in only the id would leave the lookup repeated. The code stays a parameter at each call, which keeps the one meaningful difference between the reports in plain sight.

The two builders probably share more than this, such as opening the connection, but I am leaving that alone. Connection setup is tied to error handling and to ending the response, and merging it is a riskier step with a different purpose. The method receives `business` as an argument rather than creating its own, so the lookup still runs on the connection the builder has already assigned through `business.DB`.

Suppose the terminal is "T01" and `Get_MeasureID` returns "M7" for code "06". Today the accumulated-flow builder ends up with a table of one column, `measureid`, and one row holding "M7". With the shared method, `CreateMeasureList(business,"06")` makes the same call and returns the same one-row table. If the same terminal gives "M9" for "02", the interruption builder gets one row holding "M9", before and after. An empty id is not treated specially now and will not be afterwards: it still goes into the row as it comes back from the lookup.

The order of work also holds: the lookup runs first, then the table is built, at the same point in each builder. A failing lookup therefore still surfaces from the same spot, and whatever handler surrounds the builder should treat it as before; the one trace is an extra frame for the new method in the exception's stack text. The explanatory comment moves with the code and is worded so that it holds for either code. A test should pin down that each report type asks for its own code, "06" or "02", and that the list handed to the query has exactly one `measureid` column and one row with the looked-up id. Swapping the two codes is the one mistake this change could plausibly introduce.

@@ -130,15 +130,8 @@
 				fluxanalyse = new FluxAnalyse();
 				fluxanalyse.DB = db;
 
-				//获取检测点MeasureID
-				string measureid = business.Get_MeasureID(Request["termid"],"06");
-				//构造 DataTable
-				DataTable measurelist = new DataTable();
-				// The point id found with code "06" is wrapped in a one-row table with a single
-				// "measureid" column, so it can be passed as the point list to FluxAnalyse.
-				measurelist.Columns.Add("measureid");
-				measurelist.Rows.Add(measurelist.NewRow());
-				measurelist.Rows[0][0] = measureid;
+				//获取检测点列表
+				DataTable measurelist = CreateMeasureList(business,"06");
 
 				// totalnum sums the flow values for the closing total row; the casts to decimal
 				// require those cells to hold decimals.
@@ -246,6 +239,21 @@
 
 			return theDataTable_View;
 		}
+		//--构造检测点列表--
+		private DataTable CreateMeasureList(Business business,string pointcode)
+		{
+			//获取检测点MeasureID
+			string measureid = business.Get_MeasureID(Request["termid"],pointcode);
+			//构造 DataTable
+			DataTable measurelist = new DataTable();
+			// The point id found with the given code is wrapped in a one-row table with a single
+			// "measureid" column, so it can be passed as the point list to FluxAnalyse.
+			measurelist.Columns.Add("measureid");
+			measurelist.Rows.Add(measurelist.NewRow());
+			measurelist.Rows[0][0] = measureid;
+
+			return measurelist;
+		}
 		//--中断报表--
 		private DataTable FluxIntermit()
 		{
@@ -283,13 +291,8 @@
 				fluxanalyse = new FluxAnalyse();
 				fluxanalyse.DB = db;
 
-				//获取检测点MeasureID
-				string measureid = business.Get_MeasureID(Request["termid"],"02");
-				//构造 DataTable
-				DataTable measurelist = new DataTable();
-				measurelist.Columns.Add("measureid");
-				measurelist.Rows.Add(measurelist.NewRow());
-				measurelist.Rows[0][0] = measureid;
+				//获取检测点列表
+				DataTable measurelist = CreateMeasureList(business,"02");
 
 				//执行查询
 
